Sb2NonStdAddress does not hold register values to the configured width consistently. A 12-bit register given the 16-bit value 0x1234 gets all of it in the data packet with no warning, while writing 5 as a 32-bit value to the same register warns of potential data loss although nothing is lost. Reads also return whatever came back above the width.

Written values and read results should contain only the bits the width covers. The Information-level warning should appear only when set bits are really dropped from the caller's value, naming the call and both values. Size redirects without loss should trace at Verbose.

The width of this register comes from a setting, so the C# type of a call says little about how many bits matter. The present code treats type and width as the same thing in its loss handling. It asks whether the type is wider than the pack, never whether the value is wider than the register. That one confusion explains both the silent overflows and the false warnings.

The silent side is clearest in the 16-bit write. Its own comment works the example through: at Width 12 with value 0x1234, the data command is 0x0C1B and the data is still 0x1234, because nothing masks the value. The command announces 12 bits and the packet carries 13 significant ones. Nothing in the trace tells the caller that the top of the value cannot fit.

The noisy side is in the 32-bit write. When the width is 16 or less it emits two Information lines, the second reading "WARNING: Potential data magnitude loss", before casting to ushort. Writing 5 to a 12-bit register triggers both, although 5 survives the cast untouched. The 64-bit write does the same before casting to uint, and then the 32-bit overload warns again on its way down. A warning that fires for harmless calls is one people learn to ignore, which defeats it on the day it matters.

Reads have the same flaw on the way back. The byte read warns whenever Width exceeds 8, and the ushort and uint reads warn whenever the width is above their own size, all before the register value is known. The final assignments return the third array slot as it stands, so anything sitting above the width in that slot reaches the caller as if it were part of the register.

What I want is a single definition of which bits belong to the register, and a single place that decides whether a value lost something. I put the first in a private mask property derived from m_BitWidth and the second in a small helper that applies a mask, compares the result with the input and traces only when they differ. The writes use the width mask. The narrowing reads use the maximum of the type they return, since there the C# type is the real limit.

The alternative the code suggests is to leave the values alone and merely improve the conditions around the warnings. That would quieten the trace but keep a 12-bit command paired with 13 bits of data, and the reads would still trust the high bits. Throwing on an oversized value is the other option, but the 32-bit write already accepts such values and truncates them, so an exception would break calls that succeed now. Cutting the value and saying so fits the existing behaviour best.

I keep the redirects between overloads exactly as they are routed. OneShotSb2NonStdAddress and Sb2NonStdDelayAdrs override several of these methods, and the former calls base.vwrite(value, 0), so skipping a hop could alter what those classes see. Each overload therefore still forwards to the same virtual neighbour, only with a value that already fits. Signatures and accessibility do not move either.

Where the mask is applied matters for the number of warnings. The 64-bit write cuts the value before any redirect, and the 32-bit write does so once it knows the width is at most 32. Take 0x100000005 written as a 64-bit value at Width 12. Now it produces a warning pair in the 64-bit overload and another in the 32-bit one. With the mask first, the 64-bit overload reports 0x100000005 cut to 0x5 once, and the value 5 then passes through the narrower overloads without further comment.

For the earlier example, 0x1234 at Width 12 is masked with 0x0FFF and goes out as 0x0234 under the same 0x0C1B command, with one Information line showing 0x1234 cut to 0x234. The value 0x12345 at Width 16 still becomes 0x2345, as the summary already promises. At Width 12 it now becomes 0x0345 rather than being left at 0x2345 by the ushort cast alone.

On the read side, consider a ushort read at Width 24. If the register holds 0x42, the present code warns and returns 0x42; afterwards it returns 0x42 and only the Verbose redirect line appears. If it holds 0x123456, both return 0x3456, but the new trace says 0x123456 was cut to 0x3456. A byte read of that register can warn twice, once for the bits the ushort cannot hold and once for the upper byte of 0x3456. I accept that, because each line reports a separate real loss.

Two widths need care in the mask. C# takes a 64-bit shift count modulo 64, so shifting by 64 would yield 1 and the subtraction would give an empty mask; widths of 64 and above therefore return all ones directly. Width 0, which is what an absent setting leaves behind, would also give an empty mask and turn every write into zero. Such a register is routed to the 16-bit pack, so I keep all 16 bits there, which preserves the value it carries now while still reporting a larger one being cut.

Masking the returned slot is silent on purpose. Bits above the width in a received packet are not part of the caller's data, so there is no loss to report. A failed ushort or uint read still gives 0, because their arrays stay at zero when ReadWait throws and masking zero changes nothing.

The one thing I would confirm on hardware is that the controller right-justifies short transfers, so that the bits it shifts for a 12-bit command are the low 12 of the packet. It probably does, given that narrow writes already rely on the low bits through the casts. In that case masking leaves the bus traffic for the register unchanged and only cleans the buffer.

Tests should pin the data packet for 0x1234 at Width 12, the absence of an Information trace for 5 written as uint at that width, and exactly one for 0x100000005 written as ulong. Widths 0, 16, 32, 33 and 64 deserve a case each, since they sit at the edges of the mask and the routing. A read test should feed a slot with bits above the width and expect them gone. The redirect line in the 64-bit write currently calls itself vwrite(uint); since I am rewording that trace anyway, it will name uint64, and any test matching trace text has to expect that.

@@ -6,6 +6,10 @@
  * chosen overload builds a three-packet buffer with the base class helpers, setting the data
  * command's bit count to m_BitWidth. Writes go out through WriteNoWait, reads through ReadWait
  * after SetupBlockingIo, and buffer manager errors are logged rather than rethrown.
+ *
+ * Written values and read results are limited to the low m_BitWidth bits. A magnitude warning is
+ * traced at Information only when set bits of a caller's value are really dropped. Redirects
+ * between overloads that lose nothing trace at Verbose.
  */
 using PelraRel.Physics.Logging;
 
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// The setter accepts any value, and the 64-bit cap is applied only when Init runs. The same
-    /// value sets both the data command's bit count and which pack type is chosen.
+    /// value sets the data command's bit count, which pack type is chosen, and how many low bits of
+    /// a written or returned value are kept.
     /// </summary>
     [XmlProperty("width")]
     public uint Width
@@ -91,6 +96,59 @@
         Debug.Assert(m_BitWidth <= LongLongSize);
         m_BitWidth = LongLongSize;
       }
+    }
+
+
+    /// <summary>
+    /// Ones in the bit positions that belong to the register. Width 12 gives 0x0FFF. Values to be
+    /// written and values returned by a read are limited to these bits.
+    /// </summary>
+    private UInt64 WidthMask
+    {
+      get
+      {
+        // C# takes the shift count modulo 64, so a shift by 64 would leave an empty mask. Full
+        // width is handled here, together with a larger Width that Init has not capped.
+        if (LongLongSize <= m_BitWidth)
+        {
+          return UInt64.MaxValue;
+        }
+
+        // Width 0 means the setting is absent. Such a register travels in the 16-bit pack, so
+        // everything that pack can hold is kept instead of nothing.
+        if (0 == m_BitWidth)
+        {
+          return ushort.MaxValue;
+        }
+
+        return (1UL << (int)m_BitWidth) - 1;
+      }
+    }
+
+
+    /// <summary>
+    /// Returns value with the bits outside mask cleared. Traces a magnitude warning only if one of
+    /// the cleared bits was set, so a value that fits passes through silently.
+    /// </summary>
+    /// <param name="value">Value to limit.</param>
+    /// <param name="mask">Bits to keep, from WidthMask or from the size of the result type.</param>
+    /// <param name="caller">Overload named in the warning.</param>
+    private static UInt64 KeepBits(UInt64 value, UInt64 mask, string caller)
+    {
+      UInt64 kept = value & mask;
+
+      if (kept != value)
+      {
+        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, 
+          String.Format(
+              "{0} WARNING: Data magnitude loss, 0x{1:X} cut to 0x{2:X}",
+              caller,
+              value,
+              kept
+              ));
+      }
+
+      return kept;
     }
 
 
@@ -119,7 +177,10 @@
       }
 
       // Reached only for widths up to 16. For Width 12 and value 0x1234 the data command is 12 <<
-      // 8 | 0x1B = 0x0C1B with data 0x1234. The value is not masked to the width here.
+      // 8 | 0x1B = 0x0C1B with data 0x0234, and the dropped 0x1000 is reported. Values redirected
+      // from the wider overloads already fit and pass unchanged.
+      value = (ushort)KeepBits(value, WidthMask, "Sb2NonStdAddress::vwrite(ushort)");
+
       using (SpieDataBuffer<WordPack> buffr = new SpieDataBuffer<WordPack>(3))
       {
         SetupAddressAndDirection(buffr, (ushort)m_BitWidth, true);
@@ -139,9 +200,9 @@
     }
 
     /// <summary>
-    /// Keeps widths 17 to 32. A width of 16 or less narrows through the ushort cast, so value
-    /// 0x12345 at width 16 sends 0x2345. That path cannot bounce back, because the 16-bit write
-    /// only widens for widths above 16.
+    /// Keeps widths 17 to 32. For a width of 16 or less the value is cut to Width and handed to the
+    /// 16-bit write, so value 0x12345 sends 0x2345 at width 16 and 0x0345 at width 12. That path
+    /// cannot bounce back, because the 16-bit write only widens for widths above 16.
     /// </summary>
     protected override void vwrite(UInt32 value, UInt32 bitEnable = 0)
     {
@@ -154,15 +215,17 @@
         vwrite((UInt64)value, 0);
         return;
       }
-      else if (ShortSize >= m_BitWidth)
-      {
-
-        // Redirects that can drop high bits trace at Information with a magnitude warning.
-        // Widening redirects trace at Verbose.
-        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, 
+
+      // Cut to Width before choosing the path. Any loss is reported here once, and the ushort cast
+      // below cannot drop anything more.
+      value = (UInt32)KeepBits(value, WidthMask, "Sb2NonStdAddress::vwrite(uint)");
+
+      if (ShortSize >= m_BitWidth)
+      {
+
+        // Redirects trace at Verbose in both directions. Only a real loss traces at Information.
+        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, 
           "Sb2NonStdAddress::vwrite(uint) size mismatch");
-        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, 
-          "  WARNING: Potential data magnitude loss");
 
         vwrite((ushort)value, 0);
         return;
@@ -188,17 +251,18 @@
     }
 
     /// <summary>
-    /// Widths up to 32 drop to the 32-bit path, which truncates to 32 bits and may step down again
-    /// to 16.
+    /// Cuts the value to Width first. Widths up to 32 then drop to the 32-bit path, which may step
+    /// down again to 16 without losing anything more.
     /// </summary>
     protected override void vwrite(UInt64 value, UInt32 bitEnable = 0)
     {
+      // Every width is handled here, because no overload is wider than this one.
+      value = KeepBits(value, WidthMask, "Sb2NonStdAddress::vwrite(uint64)");
+
       if (LongSize >= m_BitWidth)
       {
-        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, 
-          "Sb2NonStdAddress::vwrite(uint) size mismatch");
-        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, 
-          "  WARNING: Potential data magnitude loss");
+        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, 
+          "Sb2NonStdAddress::vwrite(uint64) size mismatch");
 
         vwrite((uint)value, 0);
         return;
@@ -233,19 +297,19 @@
     {
 
 
-      // Warns whenever Width exceeds 8 because only the low byte is kept. The 16-bit read, which
-      // hands wider widths on to the wider reads, still fetches the full value before the cast.
+      // A Width above 8 is only a size mismatch at this point. Whether the low byte is enough is
+      // known once the 16-bit read, which hands wider widths on to the wider reads, has returned.
       if (8 < Width)
       {
-        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, 
+        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, 
           "Sb2NonStdAddress::vread(byte) size mismatch");
-        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, 
-          "  WARNING: Potential data magnitude loss");
       }
 
       ushort value;
       vread(out value);
-      rtrn = (byte)value;
+
+      // 0x0042 returns 0x42 silently. 0x0142 returns 0x42 with a warning.
+      rtrn = (byte)KeepBits(value, byte.MaxValue, "Sb2NonStdAddress::vread(byte)");
     }
 
     protected override void vread(out ushort rtrn)
@@ -253,13 +317,14 @@
    
       if (ShortSize < Width)
       {
-        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, 
+        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, 
           "Sb2NonStdAddress::vread(ushort) size mismatch");
-        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, 
-          "  WARNING: Potential data magnitude loss");
         uint wideValue;
         vread(out wideValue);
-        rtrn = (ushort)wideValue;
+
+        // The result type is the limit here, not Width. Warns only if the register value really
+        // needs more than 16 bits.
+        rtrn = (ushort)KeepBits(wideValue, ushort.MaxValue, "Sb2NonStdAddress::vread(ushort)");
         return;
       }
 
@@ -293,8 +358,9 @@
               "Sb2NonStdAddress.vRead, " + exc.Message);
         }
       }
-      // If ReadWait threw, dArray[2] is still 0, so a failed read returns 0.
-      rtrn = dArray[2];
+      // If ReadWait threw, dArray[2] is still 0, so a failed read returns 0. Bits above Width are
+      // not part of the register and are cleared without a warning.
+      rtrn = (ushort)(dArray[2] & WidthMask);
       return;
     }
 
@@ -304,13 +370,13 @@
       // goes to 16-bit. 64-bit only calls back for widths <= 32, which never call 64-bit.
       if (LongSize < m_BitWidth)
       {
-        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, 
+        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, 
           "Sb2NonStdAddress::vread(uint) size mismatch");
-        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, 
-          "  WARNING: Potential data magnitude loss");
         ulong wideValue;
         vread(out wideValue);
-        rtrn = (uint)wideValue;
+
+        // As in the 16-bit read, warns only if the register value really needs more than 32 bits.
+        rtrn = (uint)KeepBits(wideValue, uint.MaxValue, "Sb2NonStdAddress::vread(uint)");
         return;
       }
       else if (ShortSize >= m_BitWidth)
@@ -356,8 +422,8 @@
         }
       }
       // Slots 0 and 1 match the master address and sub-address packets. Only slot 2, the data
-      // packet, is returned, and it stays 0 if ReadWait threw.
-      rtrn = dArray[2];
+      // packet, is returned, and it stays 0 if ReadWait threw. Bits above Width are cleared.
+      rtrn = (uint)(dArray[2] & WidthMask);
       return;
     }
 
@@ -408,7 +474,8 @@
           SerialAddressBufferMgr.TimeStampRuntimeError("Sb2NonStdAddress::vread(u64&), " + exc.Message);
         }
       }
-      rtrn = dArray[2];
+      // Width 40 keeps the low 40 bits of the data packet. Width 64 keeps all of them.
+      rtrn = dArray[2] & WidthMask;
       return;
     }
   }
